When the partner settings are collected for all stored subscriptions, a failure on one subscription stops the whole pass. Every subscription after it is left without its partner's transport and core settings, even though nothing is wrong with it, and which ones lose out depends only on their order. A node can then start without settings that should apply, and the log does not say which subscription caused it.

A failure on one subscription should cost only that subscription. The rest should still get their settings, and the log should name the one that failed. If loading itself fails, the result should stay empty and logged, as today.

SnapshotAsync builds a map from subscription id to partner traffic. The loop over the stored subscriptions sits inside one large try, together with the loading that precedes it. For each subscription it asks for the partner, asks for the stored info, passes both to For and stores the result if there is one. Any exception in that body leaves the loop for good. The catch logs it, and the method returns whatever the map holds by then. The present comment even admits that this may be only part of the map.

That is harmful because the caller cannot tell a partial map from a full one. The core start code takes a snapshot and looks up the node's Subid with GetValueOrDefault, so a subscription that was never reached looks exactly like one without a partner. The node then probably starts without the transport or core settings its partner supplies, and the user gets no hint beyond a log entry about something else.

Take three subscriptions a, b and c, each with a partner that carries a transport, where the lookup for b throws. Today a is stored, b throws, and the loop ends, so the map holds a alone and a node of c gets null. With the failure contained, b is logged and skipped, c is still looked up, and the map holds a and c. If b comes first in the list instead, today's map is empty, while the contained version still gives a and c. The outcome no longer depends on the order of the rows.

The remedy is a try inside the loop, around the lookup and the store of a single subscription. I considered having the method throw when it cannot finish, so that nobody mistakes a partial map for a full one. That would turn a problem with one subscription into a failed start for nodes of every other one, which is worse than today. It would also change what callers must handle, since at present they simply receive a map. Containing the failure keeps the signature and the return type, and callers need no change.

The outer try has to stay. Loading the partners, loading the subscription info and querying the list are shared steps, and without them there is nothing sensible to go through. If one of them throws, the map has not been filled yet, so the caller gets an empty map and a log entry, just as now. What changes is that the outer catch no longer receives failures of individual subscriptions, so the comment about a partly filled map stops being true and has to be rewritten, as does the description at the top of the file.

The failed subscription itself needs a decision. For treats missing info as the partner connection being on, so it is tempting to carry on with null info when fetching the info throws. I do not want that: the user may have switched the connection off, and a failed lookup cannot tell me either way. Leaving the subscription out is the cautious choice, and it is also what happens to the failing one today. I note this next to the rule in For, because that is where someone might later blur the two cases.

The log entry should say which subscription failed. The present message is just the class name, which was tolerable while a single failure ended everything. Once the loop goes on, several entries can come from one snapshot, and identical titles would be hard to tell apart. I add the subscription id to the message for these entries and leave the message for loading failures as it is. The cost is that a fault hitting every subscription now writes one entry for each of them instead of one in total. I accept that, because each entry then names a subscription that really is affected.

When nothing throws, the results are the same as before. The partner is still looked up before the info, a null from For still means no entry, and a later row with the same id would still overwrite an earlier one. The map still compares ids with StringComparer.Ordinal.

A test should pin down that a throwing subscription in the middle leaves the ones before and after it in the map and is itself absent, and that the same holds when it comes first. A second case should cover a failure while loading, which must give an empty map and no exception. Both need a way to make the partner or info lookup throw, and whether the managers allow that in a test still has to be checked. For itself takes plain arguments, so its rule about missing info can be tested directly.

@@ -1,8 +1,9 @@
 /*
  * Works out, for each subscription, which of its partner's transport and core settings apply. For
  * returns nothing when there is no partner, the user switched the partner connection off, or the
- * partner carries neither file. SnapshotAsync applies For to every stored subscription, and
- * SetOffAsync stores the switch and raises Changed.
+ * partner carries neither file. SnapshotAsync applies For to every stored subscription, where one
+ * that fails is left out without costing the others theirs, and SetOffAsync stores the switch and
+ * raises Changed.
  */
 using ServiceLib.Common;
 using ServiceLib.Enums;
@@ -34,7 +35,9 @@
 
     public static GardarexPartnerTraffic? For(GardarexPartner? partner, SubInfoItem? info)
     {
-        // Missing info counts as the connection being on.
+        // Missing info counts as the connection being on. Info that could not be looked up because
+        // of an error is a different case: SnapshotAsync leaves that subscription out, since the
+        // user may have switched the connection off.
         if (partner == null || info?.PartnerConnectionOff == true)
             return null;
         var files = partner.Features;
@@ -42,11 +45,16 @@
             ? null : new GardarexPartnerTraffic(partner.Id, partner.Name, files.Transport, files.Core);
     }
 
+    /// <summary>
+    /// Gives the partner traffic of every stored subscription that has one, by subscription id.
+    /// A subscription whose own lookup fails is logged and left out, and the others are still
+    /// given. A missing id therefore means that nothing applies or that its lookup failed.
+    /// </summary>
     public static async Task<IReadOnlyDictionary<string, GardarexPartnerTraffic>> SnapshotAsync()
     {
         var map = new Dictionary<string, GardarexPartnerTraffic>(StringComparer.Ordinal);
-        // Any failure is logged, and whatever the map holds at that point, possibly only part of
-        // it, is returned.
+        // A failure to load the partners, the info or the list of subscriptions leaves nothing to
+        // go through: it is logged, and the map is returned empty.
         try
         {
             await GardarexPartners.Instance.LoadAsync();
@@ -57,13 +65,25 @@
             // A null result from the query is treated as having no subscriptions.
             foreach (var sub in await ConfigDbQuery.SubItems() ?? [])
             {
-                var c = For(GardarexPartners.Instance.ForSubscription(sub), SubInfoManager.Instance.Get(sub.Id));
-                if (c != null)
-                    map[sub.Id] = c;
+                // Each subscription stands on its own, so that one that fails does not take the
+                // settings away from those that come after it.
+                try
+                {
+                    var c = For(GardarexPartners.Instance.ForSubscription(sub),
+                        SubInfoManager.Instance.Get(sub.Id));
+                    if (c != null)
+                        map[sub.Id] = c;
+                }
+                catch (Exception ex)
+                {
+                    // The id tells the entries apart when several subscriptions fail.
+                    Logging.SaveLog($"{nameof(GardarexPartnerTraffics)} {sub.Id}", ex);
+                }
             }
         }
         catch (Exception ex)
         {
+            // Only the shared loading steps end up here.
             Logging.SaveLog(nameof(GardarexPartnerTraffics), ex);
         }
         return map;
